The action popup can only be dismissed with the left mouse button or the first finger on the screen. With one finger already down, tapping outside with another does nothing. When it is opened for PC, a right click outside and the Escape key are ignored too. A close cut short by the panel being destroyed also leaves it deaf to outside clicks if the same instance is shown again.

Any new finger outside should dismiss it. On PC so should Escape and a right click outside, but not a right-button drag. Left clicks and the eight-frame wait stay as they are.

The whole dismissal rule sits in one condition in Update: Input.GetMouseButtonDown(0), no close already marked by m_IsHide, and a pointer at Input.mousePosition outside the main rect. When all three hold, m_IsHide becomes true and a Timer frame invoke is set for 8 frames. That serves a left click well, but everything else a player might try goes unheard, because nothing else is asked about.

On a touch screen the left button is simulated by Unity, and it goes down for the first finger only. A second finger raises another simulated button, so a player who keeps one thumb on the screen and taps outside with the other never satisfies GetMouseButtonDown(0). The mouse position is no help either, since a single pointer cannot say where each of several fingers landed. The fix has to look at the touches themselves.

On the PC side, Open already takes isPc and keeps it in m_IsPC, yet the outside check never reads it. I know of two callers, and both pass true: one hands over panelState as the type, the other hands over 0 or 1. So the information needed to offer desktop habits is there at the moment the popup opens, and I can use it without altering the signature or what those callers write.

There is also a state problem. OnDestroy kills the pending invoke and zeroes m_TimeId, but leaves m_IsHide as it was. If the panel goes away during the 8-frame wait, m_IsHide stays true with nothing left to clear it, because only OnFrameCallback does that. Should the UI manager hand the same instance out again, which is probable but still has to be checked, the !m_IsHide test then rejects every later outside click.

I want the flag and the invoke id to move together, so I give them one way in and one way out. ScheduleClose cancels whatever is pending, sets m_IsHide and stores the new id. CancelClose kills the invoke if the id is not 0, zeroes it and clears m_IsHide. OnDestroy calls CancelClose, and so does OnFrameCallback before it closes. The old test of m_IsHide inside the callback is no longer needed: an invoke is only ever pending while the flag is true.

For pointer presses I split on Input.touchCount. With no touches, the check is exactly the old one: left button down and the mouse outside the main rect. With touches, I go through each and accept one whose phase is Began and whose own position is outside. I do not tie this to m_IsPC, since one of the callers that pass true may well run on a device with a touch screen, and a finger should count wherever it appears.

Take a main rect that covers x from 100 to 400 and y from 200 to 600 on screen. One finger rests at (200, 100) and a second lands at (900, 500). Under the present lines GetMouseButtonDown(0) is false on that frame, so nothing is scheduled and the popup stays. Under the new lines touchCount is 2, the resting finger is skipped because its phase is not Began, the second is Began and outside, and the close is scheduled 8 frames ahead. A second finger landing at (300, 400) is inside, so the popup stays for the action buttons.

The right button needs more care than the left. In a 3D game a held right button probably turns the camera, and closing on the press would make the popup vanish each time the player looks around. So I treat it as a click: remember where the press began, if that was outside, and close on release only when the pointer has stayed within 10 pixels. Once it travels further, the press is forgotten, so coming back to the start does not turn a drag into a click.

With the same rect, a right press at (900, 500) released at (903, 504) has a squared distance of 25 against a limit of 100, so it schedules a close; today it does nothing. If the pointer reaches (920, 500), the squared distance is 400 and the press is dropped. Exactly 10 pixels still counts as a click, because the comparison is strictly greater. If the game locks the cursor during camera turning, the reported position may not follow the drag, and that is worth checking by hand.

Touches must not leak into the right-button path, because two fingers can look like a right button to Unity. While touchCount is above 0 that path forgets any press and answers false. It does the same when the panel is not opened for PC. OnShow also clears the remembered press, so one begun during an earlier showing cannot finish in a new one.

Escape is limited to m_IsPC as well. On Android the back button arrives as Escape, and the game probably has its own handling for it, which I do not want to compete with. The same question exists on desktop: if another screen also listens for Escape, both will react to one key press, and whoever reviews this should confirm that this is acceptable. Nothing here consumes the key.

I considered calling Close directly from Update for Escape, since there is no click to wait for. Panels are probably updated by a loop in the UI manager, and closing inside it could disturb that loop. Going through the Timer with a delay of 1 frame keeps every close on the same route and is still quick for the player. If an outside click is already counting down its 8 frames, Escape replaces that invoke with the shorter one, so Close still runs once.

I deliberately do not cancel a pending close in OnShow. If the button that opens the popup is clicked while the popup is up, the press is outside and starts the countdown, and the button may then call Open again before it ends. Today that countdown carries on, and keeping the popup open instead would be a different behaviour that nobody asks for. Only the remembered right press is cleared there.

Tests should pin down the left click first: outside gives one close after 8 frames, inside gives none, and a second click during the wait does not restart it. Then a second finger outside and inside, a right click, a right drag that returns to its start, and Escape both alone and during a countdown. With isPc false, the right button and Escape must do nothing. Finally, destroying the panel mid-wait and showing it again must leave outside clicks working.

@@ -1,9 +1,11 @@
 /*
  * Popup grid of eleven character actions that closes when the player clicks outside it. Open(type,
  * isPc) stores a position type, and OnShow assigns a fixed ActionType to each slot and places the
- * main rect by that type. Update watches for a left click outside the main rect, then closes the
- * panel eight frames later through a Timer frame invoke. m_TimeId holds the pending invoke id,
- * with 0 meaning none. It is killed on fire, before rescheduling and on destroy.
+ * main rect by that type. Update watches for a left click or a new touch outside the main rect,
+ * then closes the panel eight frames later through a Timer frame invoke. When opened for PC, a
+ * right click outside does the same, and Escape closes the panel one frame later. m_TimeId holds
+ * the pending invoke id, with 0 meaning none, and m_IsHide is true exactly while one is pending.
+ * Both are reset together on fire, before rescheduling and on destroy.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,20 @@
 	public Com_Action m_Com_Action10;
 	public Com_Action m_Com_Action11;
 
+	// Frames between a press outside the main rect and the close; at 60 fps 8 is about 133 ms.
+	private const int PRESS_CLOSE_FRAMES = 8;
+	// Escape has no click to wait for, so it only leaves the current Update before closing.
+	private const int ESCAPE_CLOSE_FRAMES = 1;
+	// Pixels the pointer may travel while the right button is held and still count as a click.
+	private const float RIGHT_CLICK_MAX_MOVE = 10f;
+
 	private int m_PosType;
 	private int m_TimeId;
 	private bool m_IsHide;
 	private bool m_IsPC;
+	// True while a right button press that began outside the main rect may still become a click.
+	private bool m_IsRightPressed;
+	private Vector2 m_RightPressPos;
 
 	public string GetResPath()
 	{
@@ -111,6 +123,7 @@
 	#endregion
 
 	#region 界面打开与初始化
+	// isPc also lets Escape and a right click outside the main rect close the panel.
 	public void Open(int type, bool isPc = false)
 	{
 		m_PosType = type;
@@ -120,6 +133,9 @@
 
 	protected override void OnShow()
 	{
+		// A right press from an earlier showing must not finish as a click in this one.
+		m_IsRightPressed = false;
+
 		// Slot i here is the Com_Action built from reference index i, so reordering the prefab's
 		// references changes which button plays which action.
 		m_Com_Action1.Action = ActionType.Nod;
@@ -159,7 +175,7 @@
 		{
 			mainRect.anchoredPosition = new Vector2(mainRect.anchoredPosition.x, 380f);
 		}
-		// Set at the end of showing; Update below holds the outside-click check.
+		// Set at the end of showing; Update below holds the checks that dismiss the panel.
 		NeedUpdate = true;
 	}
 	#endregion
@@ -167,48 +183,115 @@
 	#region 关闭销毁
 	protected override void OnDestroy()
 	{
-		// Kills a close that is still pending so it cannot fire after the panel is destroyed.
+		// Drops a close that is still pending so it cannot fire after the panel is destroyed, and
+		// so outside clicks are heard again if this instance is shown once more.
+		CancelClose();
+	}
+	#endregion
+
+	#region 逻辑
+	private void ScheduleClose(int frames)
+	{
+		// A previous invoke is dropped first, so at most one close is ever pending.
+		CancelClose();
+		m_IsHide = true;
+		m_TimeId = Timer.AddFrameInvoke(frames, OnFrameCallback);
+	}
+
+	private void CancelClose()
+	{
 		if (m_TimeId != 0)
 		{
 			Timer.KillInvoke(m_TimeId);
 			m_TimeId = 0;
 		}
-	}
-	#endregion
-
-	#region 逻辑
+		m_IsHide = false;
+	}
+
 	private void OnFrameCallback()
 	{
-		// The invoke is killed and its id reset to 0 when it fires, keeping the rule that 0 means
-		// nothing is pending.
-		Timer.KillInvoke(m_TimeId);
-		m_TimeId = 0;
-		// m_IsHide lets Close run once per outside click, and it is reset so the flag is clean.
-		if (m_IsHide)
-		{
-			m_IsHide = false;
-			Close();
-		}
+		// The invoke is killed when it fires and the state is clean before Close runs.
+		CancelClose();
+		Close();
+	}
+
+	private bool IsInsideMain(Vector2 screenPos)
+	{
+		return RectTransformUtility.RectangleContainsScreenPoint(m_Obj_Main.GetComponent<RectTransform>(), screenPos, UIManager.UICamera);
+	}
+
+	// True on the frame the left button or any finger goes down outside the main rect.
+	private bool IsPressedOutside()
+	{
+		int touchCount = Input.touchCount;
+		if (touchCount == 0)
+		{
+			return Input.GetMouseButtonDown(0) && !IsInsideMain(Input.mousePosition);
+		}
+
+		// The simulated left button only follows the first finger, so every touch is checked at
+		// its own position.
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && !IsInsideMain(touch.position))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True on the frame a right click that began outside the main rect is released. Dragging with
+	// the right button is not a click.
+	private bool IsRightClickedOutside()
+	{
+		// Several fingers can raise a simulated right button, so touches are left out here.
+		if (!m_IsPC || Input.touchCount > 0)
+		{
+			m_IsRightPressed = false;
+			return false;
+		}
+
+		Vector2 pointerPos = Input.mousePosition;
+		if (Input.GetMouseButtonDown(1))
+		{
+			m_IsRightPressed = !IsInsideMain(pointerPos);
+			m_RightPressPos = pointerPos;
+		}
+		if (!m_IsRightPressed)
+		{
+			return false;
+		}
+
+		// Once the pointer has gone too far the press is forgotten, even if it comes back.
+		if ((pointerPos - m_RightPressPos).sqrMagnitude > RIGHT_CLICK_MAX_MOVE * RIGHT_CLICK_MAX_MOVE)
+		{
+			m_IsRightPressed = false;
+			return false;
+		}
+		if (!Input.GetMouseButtonUp(1))
+		{
+			return false;
+		}
+		m_IsRightPressed = false;
+		return true;
 	}
 
 	protected override void Update()
 	{
 		base.Update();
-		// Fires only on the frame the left button goes down, only when no close is already
-		// pending, and only when the pointer lies outside the main rect in UICamera space. Clicks
-		// inside the rect are left to the action buttons.
-		if (Input.GetMouseButtonDown(0) && !m_IsHide
-			&& !RectTransformUtility.RectangleContainsScreenPoint(m_Obj_Main.GetComponent<RectTransform>(), Input.mousePosition, UIManager.UICamera))
-		{
-			m_IsHide = true;
-			if (m_TimeId != 0)
-			{
-				// A previous invoke is killed before a new one is scheduled, so at most one close
-				// is ever pending.
-				Timer.KillInvoke(m_TimeId);
-			}
-			// The close waits 8 frames; at 60 fps that is about 133 ms.
-			m_TimeId = Timer.AddFrameInvoke(8, OnFrameCallback);
+		// Escape replaces a slower close that is already pending.
+		if (m_IsPC && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ScheduleClose(ESCAPE_CLOSE_FRAMES);
+			return;
+		}
+		// Further presses do not restart a close that is already pending. Presses inside the main
+		// rect are left to the action buttons.
+		if (!m_IsHide && (IsPressedOutside() || IsRightClickedOutside()))
+		{
+			ScheduleClose(PRESS_CLOSE_FRAMES);
 		}
 	}
 	#endregion
